InstallVehicle reads the capacity of every battery and the endurance of every chassis it fits, but records them only on the vehicle it builds. The Fighter keeps whatever its power and dura fields held before, so a caller wanting both to agree must look the same parts up again. Let callers ask, when installing, for the fighter's current and maximum power and dura to come from the fitted parts, starting full. A kind of part that is missing should count as zero. Callers that do not ask must see no difference.

InstallVehicle walks the part ids and, for two part types, writes a number into the Acc it is about to attach: a battery puts maxPower into property slot 1, and a chassis puts maxEndure into slot 2. Those numbers go onto the vehicle and nowhere else. The class comment says so plainly: nothing here computes the attribute values, and other code sets the fields directly. So the fighter that does the installing ends the call knowing no more about its own power or dura than it did before.

That is awkward because the method already holds exactly the values those fields need. A caller who wants the fighter to match its car has to parse the ids again, look up each part, repeat the switch on part type and then assign four fields. Any such copy can drift from this one, for instance if the rule for what counts as a power source changes here and not there.

I make it an opt-in argument at the end of InstallVehicle, defaulting to off. Doing it unconditionally would be simpler, but the fields are public and set from outside, so a fighter that has already been given values would find them overwritten by a call that never used to touch them. GameMatch calls the method on a throwaway Fighter with three arguments and keeps only the VehicleModel; with the new argument last and optional, that call still compiles and gets the same model.

A separate public method taking the part ids was the other candidate. I decide against it because it would need its own loop, its own int.Parse and its own CarPartDB lookup, which is the very duplication I want to spare callers. Summing inside the existing switch keeps one place that says which part feeds which attribute. The running totals are plain floats, matching the fields, and they are kept whether or not the caller asks, since two additions are cheaper to read than a condition inside each case.

Take a fresh Fighter and three parts, and suppose the first is a battery with maxPower 80, the second a chassis with maxEndure 120 and the third some other type. Today the first Acc gets 80 in slot 1, the second gets 120 in slot 2, the third carries only its id, and the fighter's power and dura stay at 0. With the option on, the three Acc entries come out identical, and the fighter ends with power and maximum power at 80 and dura and maximum dura at 120. With the option off, it stays at 0 as now.

Current values start equal to the maximums because that is what the vehicle side does: the slots are filled from maxPower and maxEndure, with no notion of wear. If a list holds two batteries of 80 and 50, each Acc keeps its own figure and the fighter gets 130. I sum because the loop accepts any number of parts of a type, and letting the last one win would make the result depend on order. Whether a car can really carry two batteries is probably decided elsewhere.

The missing part needs a decision. With no battery in the list, the total is 0, and I write that 0 rather than skip the assignment. Skipping would leave a reused fighter holding the capacity of a car it no longer drives, which is harder to notice than an honest zero. The cost is that a caller who mixes hand-set values with this option loses the hand-set power and dura, so the comment above the method says those fields come from the parts.

Failure order matters too. A part entry that is not a whole number makes int.Parse throw in the middle of the loop, possibly after a battery has already been counted. Because the totals live in locals and are copied to the fields only after InstallCar has returned, such an exception leaves the fighter as it was, not half updated. The exception itself is the same one callers get today.

The class comment becomes false once InstallVehicle can fill fields, so it has to change with the code. Tests should pin a few things: without the option, preset power and dura values survive an install; with it, all four fields match the parts, including the sum for two batteries; a list with no chassis gives 0 for both dura fields even when they held something before; and a malformed id with the option on throws while leaving the fields alone. The slots on each Acc should be the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's combat attributes as public float fields behind read-only properties, and
- * builds a VehicleModel from a vehicle id and a list of part ids. Nothing in this class computes
- * the attribute values; other code sets the fields directly.
+ * builds a VehicleModel from a vehicle id and a list of part ids. Other code sets the fields
+ * directly; the one exception is InstallVehicle, which fills the power and dura fields from the
+ * installed parts when the caller asks for it.
  */
 using System.Collections.Generic;
 using gnet;
@@ -37,11 +38,18 @@
 	}
 	
 	//不完全的装备车辆， 目前仅设置 id 及 配件
-	public VehicleModel InstallVehicle(int id, string[] parts, string nickname = "")
+	// With applyParts set, this fighter's power and dura fields (current and maximum) are also
+	// taken from the parts, replacing whatever they held. Without it, the fighter's own fields
+	// are left as they are.
+	public VehicleModel InstallVehicle(int id, string[] parts, string nickname = "", bool applyParts = false)
 	{
 		// Starts from an empty vehicle; the loop fills accs keyed by each part's position in the
 		// array.
 		gnet.Vehicle carDetail = new gnet.Vehicle(id, 0, 1, 0, new List<int>(), new Dictionary<int, Acc>());
+
+		// Totals over all batteries and all chassis parts, used only when applyParts is set.
+		float partPower = 0f;
+		float partDura = 0f;
 
 		for(int i = 0;i < parts.Length; i++)
 		{
@@ -53,15 +61,39 @@
 			// in slot 2; other part types add an Acc with only its id set.
 			switch((CarPartType)carPart.partType)
 			{
-			case CarPartType.BATTERY:		inAcc.property[1] = carPart.maxPower; break;
-			case CarPartType.CHASSIS:		inAcc.property[2] = carPart.maxEndure; break;
+			case CarPartType.BATTERY:
+				inAcc.property[1] = carPart.maxPower;
+				partPower += carPart.maxPower;
+				break;
+			case CarPartType.CHASSIS:
+				inAcc.property[2] = carPart.maxEndure;
+				partDura += carPart.maxEndure;
+				break;
 			}
 			
 			carDetail.accs.Add(i, inAcc);
 		}
 		VehicleModel carModel = new VehicleModel ();
 		carModel.InstallCar(1,carDetail, 100, true, nickname);
+
+		// Done last, so that a part entry that fails to parse leaves the fighter unchanged.
+		if(applyParts)
+		{
+			ApplyPartTotals(partPower, partDura);
+		}
 		return carModel;
+	}
+
+	// Sets the power and dura fields from the summed parts. The current values start equal to
+	// the maximums, as they do on the vehicle's own battery and chassis entries.
+	// A total of zero is written too, so nothing is kept from a vehicle installed earlier.
+	private void ApplyPartTotals(float partPower, float partDura)
+	{
+		m_maxpower = partPower;
+		m_power = partPower;
+
+		m_maxdura = partDura;
+		m_dura = partDura;
 	}
 
 
